ParameterHelpers states several of its own rules more than once. The built-in parsers are stored in the registry by hand-written code, although a registration method already exists for that job. The comparison on significant parameters spells out the same preparation separately for each operand. The parser lookup sits behind a private method whose format argument only ever has one value, and the null-safe name lookup is longer than it needs to be. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, locking and public signatures must stay as they are.

The class does three things that matter here: it keeps a registry from parameter class name to parser, it turns stored text back into parameters through that registry, and it compares two entities on their significant parameters. None of this is wrong today. The difficulty is that the rules behind it are written out in more than one place, so anyone who changes a rule has to know about every copy.

The registry is the clearest case. The static constructor takes the lock on `__registeredParameters` and then makes eight assignments, each of which computes a key with `ParameterHelpers.GetName<...>()` and stores the matching `Parse` method. `Register<TParameter>` already exists for this purpose: it takes a parser, computes the name with `GetName<TParameter>()` and works under the same lock. The constructor therefore bypasses the method that defines how an entry is made. If the key ever became something other than the plain class name, the built-in entries and the later registrations could drift apart without any error.

I will have the constructor call `Register` for the eight built-in types. For `TargetUnit`, the present line stores `TargetUnit.Parse` under the key "TargetUnit". `Register<TargetUnit>(TargetUnit.Parse)` computes the same key from the same type argument and converts the same method group to `ParameterParserFunc`, so the entry is identical. The type constraints are no obstacle either, because `GetName<TParameter>()` already accepts these types, and `Register` has to satisfy that method's constraint in order to call it.

The outer `lock` in the constructor is no longer needed, since `Register` takes the lock itself. Eight short acquisitions replace one long one, and that cannot expose a half-filled registry: the runtime makes other threads wait until the static constructor has finished before they can use the class. The order does matter in one respect, because the dictionary has to be assigned before the first `Register` call. The assignment stays as the first statement of the constructor, so that holds.

I considered a collection initializer on the dictionary instead. It would be compact, but it would still repeat the key computation for every type and leave two ways of making an entry. Finding the parameter types by reflection would remove the list altogether, but it would also change which types are registered and make the set harder to read. Calling the existing method is the smaller step and solves the actual problem.

The lookup side has a different kind of excess. `TryDeserialize` only forwards to the private `DoParse`, and it always passes `CultureInfo.InvariantCulture.NumberFormat`. The `IFormatProvider` parameter suggests that the format may vary, whereas the summary on `TryDeserialize` promises that stored text reads the same under any current culture. I will put the lookup directly into `TryDeserialize`, so that the promise and the code that keeps it stand together. Giving the parameter a default value would not help, because it would keep the false choice alive.

The lookup itself keeps its shape. A call such as `TryDeserialize("NoSuchParameter", "1")` currently goes through `DoParse`, misses in `TryGetValue` and returns null, and it will still miss and return null. A call with the name "TargetUnit" finds the registered parser and invokes it with the text and the invariant number format, both before and after. The parser also still runs while the lock is held. Moving it outside the lock might be attractive, but that is a question of concurrency rather than of duplication, so I leave it alone. An exception thrown by a parser reaches the caller as it does now.

Two comments mention `DoParse` by name: the summary on `Serialize`, which explains that the attribute name is the one looked up later, and the comment in `Register` about concurrent lookups. Both would point at a method that no longer exists, so both have to name `TryDeserialize` instead. The attribute name and value written by `Serialize` do not change, which matters because the entity classes write their parameters through it and read them back through `Deserialize`.

`EqualsSignificantParameters` repeats a two-step sequence for each operand: clone it, then strip the insignificant parameters from the clone. I will move that sequence into a private helper, `CloneSignificant`, and call it once per operand. The comment that stripping works on clones rather than on the arguments belongs in the helper, because that is the property a careless change could break. Calling the public `StripParameters` extension instead would be wrong, since by its name it drops all parameters and not only the insignificant ones.

Null operands need care here. With `first` null and `second` a real entity, the present code leaves `first1` null, skips its strip through `?.`, and passes null and the stripped clone to `SymbolEntity.Equals`. The helper uses the same two null-conditional calls, so it returns null for a null entity and the same pair reaches `SymbolEntity.Equals`. The static type of the two arguments becomes `ParametrizedSymbolEntity`, while the cast in the present code suggests that `Clone` probably returns the base type. I expect the same `Equals` overload to be chosen, but this is worth confirming when the code is built.

`TryGetName` is the smallest item. It tests for null, returns the runtime type name, and otherwise returns null, which is exactly what `parameter?.GetType().Name` expresses. A null parameter gives null and a `TargetUnit` instance gives "TargetUnit", in both forms. It also becomes an expression-bodied member like the two `GetName` methods above it, so its main difference from the second of them, the tolerance of null, is visible at a glance.

Tests should pin down the behaviour that has to survive. Each of the eight built-in names should still resolve to a parser, an unknown name should give null, and a number with a decimal point should parse alike under a culture that uses a decimal comma. A later `Register` call for a built-in type should still replace its parser. For the comparison, two entities that differ only in a parameter implementing `NonSignificantParameter` should compare equal, and both should still carry their own parameters afterwards. That last check is the one that would catch a helper that strips its argument by mistake.

@@ -26,15 +26,14 @@
         private static readonly Dictionary<string, ParameterParserFunc> __registeredParameters;
 
         public static bool EqualsSignificantParameters(this ParametrizedSymbolEntity first, ParametrizedSymbolEntity second)
+            => SymbolEntity.Equals(CloneSignificant(first), CloneSignificant(second));
+
+        private static ParametrizedSymbolEntity CloneSignificant(ParametrizedSymbolEntity entity)
         {
-            // Stripping is applied to clones rather than to the arguments themselves.
-            var first1 = first?.Clone();
-            var second1 = second?.Clone();
-
-            ((ParametrizedSymbolEntity)first1)?.StripInsignificantParameters();
-            ((ParametrizedSymbolEntity)second1)?.StripInsignificantParameters();
-
-            return SymbolEntity.Equals(first1, second1);
+            // Stripping is applied to a clone rather than to the argument itself.
+            var clone = (ParametrizedSymbolEntity)entity?.Clone();
+            clone?.StripInsignificantParameters();
+            return clone;
         }
 
         public static bool IsNonEmpty(this ParametrizedSymbolEntity parametrizedEntity)
@@ -47,18 +46,24 @@
             => parameter.GetType().Name;
 
         public static string TryGetName(Parameter parameter)
-        {
-            if (parameter != null)
-                return parameter.GetType().Name;
-            return null;
-        }
+            => parameter?.GetType().Name;
 
         /// <summary>
         /// This path parses with the invariant number format, so stored text reads the same under
         /// any current culture.
         /// </summary>
         public static Parameter? TryDeserialize(string parameterName, string text)
-            => DoParse(parameterName, text, CultureInfo.InvariantCulture.NumberFormat);
+        {
+            lock (__registeredParameters)
+            {
+                // Unknown names fall through to null instead of throwing.
+                if (__registeredParameters.TryGetValue(parameterName, out var parserFunc))
+                {
+                    return parserFunc(text, CultureInfo.InvariantCulture.NumberFormat);
+                }
+            }
+            return null;
+        }
 
         public static IEnumerable<Parameter> Deserialize(XElement entityElement)
         {
@@ -88,38 +93,23 @@
         static ParameterHelpers()
         {
             __registeredParameters = new Dictionary<string, ParameterParserFunc>();
-            lock (__registeredParameters)
-            {
-                __registeredParameters[ParameterHelpers.GetName<TargetUnit>()] = TargetUnit.Parse;
-                __registeredParameters[ParameterHelpers.GetName<TargetCurrency>()] = TargetCurrency.Parse;
-                __registeredParameters[ParameterHelpers.GetName<TargetDataFilling>()] = TargetDataFilling.Parse;
-                __registeredParameters[ParameterHelpers.GetName<TargetLeadLag>()] = TargetLeadLag.Parse;
-                __registeredParameters[ParameterHelpers.GetName<TargetRollover>()] = TargetRollover.Parse;
-                __registeredParameters[ParameterHelpers.GetName<TargetIsoOptions>()] = TargetIsoOptions.Parse;
-                __registeredParameters[ParameterHelpers.GetName<UserComment>()] = UserComment.Parse;
-                __registeredParameters[ParameterHelpers.GetName<FormulaVisibility>()] = FormulaVisibility.Parse;
-            }
+            // Built-in parsers are added the same way as later registrations.
+            Register<TargetUnit>(TargetUnit.Parse);
+            Register<TargetCurrency>(TargetCurrency.Parse);
+            Register<TargetDataFilling>(TargetDataFilling.Parse);
+            Register<TargetLeadLag>(TargetLeadLag.Parse);
+            Register<TargetRollover>(TargetRollover.Parse);
+            Register<TargetIsoOptions>(TargetIsoOptions.Parse);
+            Register<UserComment>(UserComment.Parse);
+            Register<FormulaVisibility>(FormulaVisibility.Parse);
         }
 
         /// <summary>
         /// GetName infers TParameter as Parameter here yet reads the runtime type, so the attribute
-        /// name is the concrete class name that DoParse looks up.
+        /// name is the concrete class name that TryDeserialize looks up.
         /// </summary>
         public static XObject Serialize(Parameter parameter)
             => new XAttribute(XmlConvert.EncodeName(GetName(parameter)), parameter.Serialize());
-
-        private static Parameter? DoParse(string parameterName, string text, IFormatProvider formatProvider)
-        {
-            lock (__registeredParameters)
-            {
-                // Unknown names fall through to null instead of throwing.
-                if (__registeredParameters.TryGetValue(parameterName, out var parserFunc))
-                {
-                    return parserFunc(text, formatProvider);
-                }
-            }
-            return null;
-        }
 
         /// <summary>
         /// Any parameter not implementing NonSignificantParameter counts as significant;
@@ -184,7 +174,7 @@
         public static void Register<TParameter>(ParameterParserFunc parserFunc) where TParameter : class, Parameter
         {
             // A later registration under the same class name replaces the earlier parser, built-in
-            // ones included; the lock keeps this consistent with concurrent DoParse lookups.
+            // ones included; the lock keeps this consistent with concurrent TryDeserialize lookups.
             var name = GetName<TParameter>();
             lock (__registeredParameters)
             {
